Creating or opening a rate sheet from the rate sheet browser relies on one shared rate sheet work item that is remembered for the whole application. Once that work item has been terminated, for example because the browser work item that owns it was closed, the browser still treats the remembered one as usable and sends every new request to it. Users then cannot create or open rate sheets from a reopened browser. A terminated rate sheet work item should be replaced by a fresh one on the next create or open request, while a live one must still be reused.

Both CreateNewRateSheet and OpenRateSheet decide whether to build a rate sheet work item by asking one question: is WorkItemRegistry.Instance.RateSheetWI null? If it is, they add a RateSheetWorkItem to their own WorkItems collection, store it in the registry and show it. If it is not, they show whatever the registry holds. Then they call CreateNew or Fill on that same registry entry.

The weakness is a mismatch of lifetimes. The work item is a child of this browser work item, because it comes from WorkItems.AddNew, but the reference to it sits in a registry reached through a static Instance. In CompositeUI a child goes down with its parent, so when the browser work item is terminated the rate sheet work item should be terminated as well. Nothing in these two methods reacts to that. The registry property stays non-null, and a later browser work item finds it and takes the else branch. The null test answers whether an item was ever created, not whether it can still be used.

Take a first session in which RateSheetWI is null and the user asks for a new sheet with RateSheetType.Labor. The present lines create the item, register it, show it and call CreateNew(Labor), and the new lines do the same in the same order. Now suppose that item has been terminated and a reopened browser asks for RateSheetType.Labor again. Today the property is non-null, so Show and CreateNew(Labor) go to the terminated item, which probably throws or at best shows nothing useful, and each further request repeats that. With the new condition its Status equals WorkItemStatus.Terminated, so a new item is added under the current browser work item, takes the old one's place in the registry, is shown in the current workspace and receives CreateNew(Labor).

I test the status at the moment of use rather than clearing the registry when this work item ends. Clearing on termination would cover the parent going away, but not the rate sheet work item being terminated on its own, and it would have to make sure it does not wipe an entry that another browser work item has since registered. Checking Status covers both routes with one condition and needs no event subscription. Parenting the item somewhere longer-lived would also avoid the problem, but that changes who owns it, which is a bigger decision than this bug calls for.

The two methods carry the same creation block, so the fault exists twice. Correcting the condition in both copies would work, but they would have to be kept in step by hand. I prefer one private method, ShowRateSheetWorkItem, that finds or creates the item, shows it and returns it. The public methods then differ only in their last call, CreateNew(type) or Fill(rateSheetId, type). Registration still happens before Show, in case the rate sheet work item looks itself up in the registry while it is being shown.

The public signatures stay as they are. The browser control calls CreateNewRateSheet with ToolsEquipment, MaterialsConsumables and Labor, and OpenRateSheet with a row's rateSheetId and type, and all of those calls compile and behave as before while the item is live. An inactive item is not a terminated one, so I compare against Terminated only. Requiring Active would throw away a work item that merely lost focus, along with whatever sheet it has loaded.

One case deserves a check. If the rate sheet work item is terminated alone while this browser work item lives on, the replacement is added to the same WorkItems collection under the same "RateSheetWorkItem" id. CompositeUI should drop a terminated child from its parent, which frees the id, but I want that confirmed against the library version in use. With a reopened browser the question does not arise, because the collection is a new one.

A test should pin down three states of the registry entry for both public methods: null, live and terminated. Null gives a newly registered item, live keeps the same reference, and terminated gives a different reference whose Status is not Terminated. In each state the request should reach the item that the registry holds afterwards. The header comment speaks of one shared work item, so it should also say that the item is replaced after termination.

@@ -1,8 +1,8 @@
 /*
  * Opens the rate sheet browser in a dock workspace after a permission check, and passes create and
- * open requests to one shared rate sheet work item held in WorkItemRegistry. Show must run first,
- * because it stores the workspace and browser that Refresh, CreateNewRateSheet and OpenRateSheet
- * rely on.
+ * open requests to one shared rate sheet work item held in WorkItemRegistry, which is replaced once
+ * it has been terminated. Show must run first, because it stores the workspace and browser that
+ * Refresh, CreateNewRateSheet and OpenRateSheet rely on.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -38,35 +38,30 @@
 
 		public void CreateNewRateSheet(RateSheetType type)
 		{
-			// The first request creates the rate sheet work item as a child of this one and
-			// registers it. Later requests reuse it. Either way it is shown in the workspace kept
-			// by Show before it is loaded.
-			if (WorkItemRegistry.Instance.RateSheetWI == null)
-			{
-				RateSheetWorkItem workItem = WorkItems.AddNew<RateSheetWorkItem>("RateSheetWorkItem");
-				WorkItemRegistry.Instance.RateSheetWI = workItem;
-				WorkItemRegistry.Instance.RateSheetWI.Show(_myDockWorkSpace);
-			}
-			else
-			{
-				WorkItemRegistry.Instance.RateSheetWI.Show(_myDockWorkSpace);
-			}
-			WorkItemRegistry.Instance.RateSheetWI.CreateNew(type);
+			RateSheetWorkItem workItem = ShowRateSheetWorkItem();
+			workItem.CreateNew(type);
 		}
 
 		public void OpenRateSheet(Guid? rateSheetId, RateSheetType type)
 		{
-			if (WorkItemRegistry.Instance.RateSheetWI == null)
+			RateSheetWorkItem workItem = ShowRateSheetWorkItem();
+			workItem.Fill(rateSheetId, type);
+		}
+
+		// The first request creates the rate sheet work item as a child of this one and registers
+		// it. Later requests reuse it. The registry can outlive the parent of the registered item,
+		// so an item that has been terminated is replaced by a new one. Either way it is shown in
+		// the workspace kept by Show before the caller loads it.
+		private RateSheetWorkItem ShowRateSheetWorkItem()
+		{
+			RateSheetWorkItem workItem = WorkItemRegistry.Instance.RateSheetWI;
+			if (workItem == null || workItem.Status == WorkItemStatus.Terminated)
 			{
-				RateSheetWorkItem workItem = WorkItems.AddNew<RateSheetWorkItem>("RateSheetWorkItem");
+				workItem = WorkItems.AddNew<RateSheetWorkItem>("RateSheetWorkItem");
 				WorkItemRegistry.Instance.RateSheetWI = workItem;
-				WorkItemRegistry.Instance.RateSheetWI.Show(_myDockWorkSpace);
 			}
-			else
-			{
-				WorkItemRegistry.Instance.RateSheetWI.Show(_myDockWorkSpace);
-			}
-			WorkItemRegistry.Instance.RateSheetWI.Fill(rateSheetId, type);
+			workItem.Show(_myDockWorkSpace);
+			return workItem;
 		}
 
 	}
